When a proxy that already displays something is pointed at another url, it gives up its reference to the displayed asset at once, although the instance built from it stays on screen until the replacement has loaded. During a slow load that asset may be unloaded under a visible object. The displayed asset should stay referenced until its replacement is instanced, or until the proxy is destroyed, even if several urls are requested in a row. Replacements that were never displayed should still be released straight away. Callers should also be able to read `isSwapping` to learn that the former asset is still held.

The proxy holds a single reference, `_asset`, and `LoadFrom` treats it as the only thing worth keeping. Once the new asset has been requested, the present code takes the handler off the old one, calls `RemoveReference` on it and assigns `mainAsset`. All of that happens inside the `LoadFrom` call, however long the new asset then takes to arrive.

The instance follows a different timetable. The header comment says that `OnAssetLoaded` runs `OnPreviousInstance`, `OnAssetInstancing` and `OnAssetInstanced` when the Loaded event fires, so whatever was built from the old asset is only dealt with at that point. Between the two moments there is an object on screen whose asset this proxy no longer counts. If nobody else holds it, the asset system is probably free to unload it, and textures or meshes could vanish from something still visible.

Take a proxy that displays `ui/a` and receives `LoadFrom` with `ui/b`. Under the present lines, `ui/a` loses its reference before `LoadFrom` returns, while `ui/b` may need many frames. If this proxy held the only reference, the count for `ui/a` is 0 for that whole wait. Under the new lines `ui/a` moves into `_previousAsset` with its reference intact, `isSwapping` reads true, and the reference goes when `OnAssetInstanced` runs for `ui/b`.

The question is which assets deserve that treatment. An asset that was requested but never instanced has nothing on screen, and keeping it would only waste memory. I therefore need to know whether the current asset has been through the instancing steps, and `isDone` on the asset does not answer that, because a subclass may do its instancing later than the load. A private `_isInstanced` flag, set in `OnAssetInstanced` and cleared when a new asset is assigned, answers it directly.

That gives the behaviour for quick successive requests. Say `ui/a` is displayed, `ui/b` is requested, and `ui/c` is requested before `ui/b` finishes. The present code has dropped `ui/a` on the first call and drops `ui/b` on the second. With the new code the second call finds `_isInstanced` false, so `ui/b` is released at once, while `ui/a` stays in `_previousAsset` untouched. When `ui/c` is instanced, `ui/a` is released, and only `ui/c` remains held.

One former slot is enough. `OnAssetInstanced` sets the flag and empties the slot together, so a current asset marked as instanced should never coexist with an occupied slot. I still release the slot before overwriting it in `DetachCurrentAsset`. A subclass could interleave the steps oddly, and losing a reference silently would be a leak that nobody could trace. The call costs nothing when the slot is empty.

The release point matters because subclasses override the steps. Putting it in the base `OnAssetLoaded` would be fragile, since `GameObjectProxy` and `UIProxy` both override that method and may postpone the real work. `GameObjectProxy` and `AvatarPartProxy` call `base.OnAssetInstanced`, and `UIProxy` probably just inherits it, so that is the step every proxy passes through. It is also the last of the three, so `OnPreviousInstance` has already had its chance to remove the old object.

Inside `OnAssetInstanced` the bookkeeping goes before the event. A listener of `AssetInstanced` may well call `LoadFrom` again straight away, and that nested call must find `_isInstanced` true and the slot empty. If the event came first, the nested call would take the freshly built asset for one that was never displayed and release it, which is the very fault I am removing. For the same reason, a listener that reads `isSwapping` gets false.

In `LoadFrom`, clearing the flag has to come right after `_asset = mainAsset` and before the Loaded subscription. An asset that is already loaded may raise its event during that subscription, in which case `OnAssetInstanced` runs inside `LoadFrom`. Clearing the flag afterwards would wipe out the value that pass had just set. The request for the new asset still comes first, so if it throws, the current asset, the slot and the flag are all left as they were.

Asking again for the url that is still on screen deserves thought. With `ui/a` displayed and `ui/b` loading, a request for `ui/a` could cancel the swap and move the held asset back. I decide against it, because a caller who waits for `AssetInstanced` after that request would then wait for nothing unless I raised the event artificially. It goes through the ordinary path instead: a second reference to `ui/a` is requested, and the held one is dropped after instancing. This assumes that each `CreateAsset` call counts for one reference, which the present pairing with `RemoveReference` already relies on.

A late event from the old asset must still not rebuild anything. The handler is therefore removed as soon as the asset stops being current, whether it is kept or released. While it sits in the slot it is only a counted reference, with no subscription. The public view of the proxy keeps its meaning too, as `_asset` is the newly requested asset from the same moment as before.

Destruction needs its own handling, since a proxy can be destroyed in the middle of a swap and would then leak the held asset. `OnDestroy` empties the slot right after setting `_isDisposed`, so the documented order, flag first, remains true. The existing release of `_asset` follows as it does today. `GameObjectProxy` calls `base.OnDestroy`, and so does `UIProxy`, so both get this without changes of their own.

There is a price: the old and the new asset are both in memory while the swap is pending. That is unavoidable if the old instance is to remain intact, and it lasts only until the replacement is instanced. I expose the state as `isSwapping` because `asset` already points at the newcomer during that time, and a caller has no other way to learn that the former one is still held. The class carries `LuaBind`, so the Lua wrapper probably has to be regenerated before scripts can read it; existing bindings are not affected.

Tests should count references around each transition. The first case swaps from a displayed asset to a pending one and asserts that the old reference survives until `AssetInstanced` and is gone once the event is raised. The second requests three urls in a row and asserts that only the middle one is released early. The third destroys the proxy during a swap and expects both references to be returned, each exactly once. A last one calls `LoadFrom` from an `AssetInstanced` listener and checks that the asset just instanced is still held.

@@ -1,9 +1,14 @@
 /*
- * A MonoBehaviour that holds one asset reference from RequestActivity.CreateAsset and reports its
- * loading through ILoadEntry. LoadFrom swaps the held asset and subscribes to its Loaded event.
+ * A MonoBehaviour that holds an asset reference from RequestActivity.CreateAsset and reports its
+ * loading through ILoadEntry. LoadFrom swaps the current asset and subscribes to its Loaded event.
  * When that event fires, OnAssetLoaded runs three overridable steps in order: OnPreviousInstance,
- * then OnAssetInstancing, which drops the subscription, then OnAssetInstanced, which raises
- * AssetInstanced. OnDestroy releases the reference and marks the proxy disposed, after which
+ * then OnAssetInstancing, which drops the subscription, then OnAssetInstanced, which releases the
+ * former asset and raises AssetInstanced.
+ *
+ * During a swap the proxy holds two references: the asset being loaded, and the former asset whose
+ * instance is still shown. The former one is kept until its replacement is instanced, so it cannot
+ * be unloaded under a visible object. An asset that is replaced before it was ever instanced is
+ * released at once. OnDestroy releases both references and marks the proxy disposed, after which
  * LoadFrom does nothing.
  */
 using UnityEngine;
@@ -20,6 +25,17 @@
         public event EventHandler AssetInstanced;
         private bool _isDisposed = false;
 
+        /// <summary>
+        /// The former asset, kept referenced while its instance is shown and _asset is not yet
+        /// instanced. It never carries the Loaded handler.
+        /// </summary>
+        private Asset _previousAsset;
+
+        /// <summary>
+        /// True once the instancing steps have run for the current _asset.
+        /// </summary>
+        private bool _isInstanced = false;
+
         #region ILoadEntry
         /// <summary>
         /// After disposal this returns an empty string instead of reading name from a destroyed
@@ -90,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the former asset is still held because the current one has not been instanced.
+        /// In that time asset, url and prefab already refer to the current one.
+        /// </summary>
+        public bool isSwapping
+        {
+            get
+            {
+                return _previousAsset != null;
+            }
+        }
+
         public bool isDisposed
         {
             get { return _isDisposed; }
@@ -124,9 +152,10 @@
             LoadFrom<T>(pathAndName, 1000, false);
         }
         /// <summary>
-        /// Does nothing after disposal or when the same url is already held. The new asset is
-        /// requested first; the old one then loses this handler and its reference, so a late event
-        /// from it cannot rebuild the instance.
+        /// Does nothing after disposal or when the same url is already the current one. The new
+        /// asset is requested first; the old one then loses this handler, so a late event from it
+        /// cannot rebuild the instance. Its reference is kept until the new asset is instanced if
+        /// the old one is on display, and is dropped at once if it never was.
         /// </summary>
         [NoToLua]
         public void LoadFrom<T>(string pathAndName, int priority, bool hasPhantom) where T : UnityEngine.Object
@@ -139,13 +168,11 @@
 
             Asset mainAsset = RequestActivity.CreateAsset<T>(pathAndName, priority, hasPhantom);
 
-            if (_asset != null)
-            {
-                _asset.Loaded -= this.cacheAsset_OnAssetLoaded;
-                _asset.RemoveReference();
-            }
-
+            DetachCurrentAsset();
+
+            // Cleared before subscribing, because the instancing steps may run during that call.
             _asset = mainAsset;
+            _isInstanced = false;
 
             if (_asset != null)
             {
@@ -193,8 +220,48 @@
                 _asset.Loaded -= this.cacheAsset_OnAssetLoaded;
         }
 
+        /// <summary>
+        /// Unsubscribes from the current asset before it is replaced. An instanced asset becomes
+        /// the former one and keeps its reference; one that was never instanced is released, and
+        /// the former asset, if any, stays held.
+        /// </summary>
+        private void DetachCurrentAsset()
+        {
+            if (_asset == null)
+                return;
+
+            _asset.Loaded -= this.cacheAsset_OnAssetLoaded;
+
+            if (_isInstanced)
+            {
+                ReleasePreviousAsset();
+                _previousAsset = _asset;
+            }
+            else
+            {
+                _asset.RemoveReference();
+            }
+        }
+
+        private void ReleasePreviousAsset()
+        {
+            if (_previousAsset == null)
+                return;
+
+            Asset previous = _previousAsset;
+            _previousAsset = null;
+            previous.RemoveReference();
+        }
+
+        /// <summary>
+        /// Ends the swap before raising the event, so a listener may call LoadFrom again. Overrides
+        /// must call the base method, or the former asset stays referenced.
+        /// </summary>
         protected virtual void OnAssetInstanced()
         {
+            _isInstanced = true;
+            ReleasePreviousAsset();
+
             if (AssetInstanced != null)
                 AssetInstanced(this, EventArgs.Empty);
         }
@@ -206,6 +273,10 @@
         protected virtual void OnDestroy()
         {
             this._isDisposed = true;
+
+            // A swap may still be pending, so the former asset can be held as well.
+            ReleasePreviousAsset();
+
             if (_asset != null)
             {
                 _asset.Loaded -= cacheAsset_OnAssetLoaded;
